The readable text of an IPO order filter does not tell the user what was actually chosen. Statuses and periodes appear as bare code numbers, and a price with a fraction is rounded to whole units, so 0.4 reads as 0. A screen that knows the display names should be able to supply them and have the filter text use them. Codes without a name should still appear as numbers. The price should show its fraction. Filters with whole prices and no names given should read exactly as they do today, because people judge the listed orders by this text.

The text that ToString builds is the only readable account of an IPO order filter, and it falls short in two places. Status and Periode go through string.Join straight from their integer lists, so the reader gets codes. Price goes through the N0 format, which drops the fraction. Both have the same effect: the filter holds one thing and its description says less, or says something slightly different.

The codes are the more visible half. With Status holding 1 and 3 and Periode holding 2 under OR, the present result is " Filter :  (Status = {1,3}) OR (Periode = {2}) ". Nobody who picks an entry by its caption can be expected to know that 2 stands for it. It is worse for periodes, because the filter dialog stores the selected index plus one, so the number does not even match the position counted from zero.

The price half is quieter but more misleading. A Price of 1500.75 prints as "1,501" under en-US, and the matching code compares the order price with Equals, so an order at 1501 does not satisfy that criterion at all. A Price of 0.4 passes the Price != 0 check, gets its place in the text and then reads "0", which looks like an unset value that slipped through.

For the names, the question is where they come from. I could put a table of status and periode captions into this class, but I have no reliable source for their meaning here, and a second copy of captions would drift away from the ones on screen. The dialog that offers the choices is the natural owner. So the filter should accept names from outside and merely remember them beside the codes.

Passing the names as arguments to a separate describing method is the other obvious shape. I decide against it because the screen that displays the text is probably not the one that holds the captions. Every caller of ToString would then have to carry the names along. If the filter remembers them, whoever fills it in can supply them once, and ToString gives the better text everywhere without its callers changing.

I offer this as two methods, SetStatusName and SetPeriodeName, over private dictionaries, instead of exposing the dictionaries as properties. The public surface stays small, nobody can swap in a null table, and both methods can apply the same rule for blank names. Two separate tables are necessary because the number 2 can be a status and a periode at once, and a shared table would let one caption overwrite the other.

A blank name needs a decision. Storing it as given would produce "{}" or "{,3}", which is worse than the number. I treat a null, empty or whitespace name as withdrawing the name, so the code falls back to its number. Other names are trimmed, so stray spaces from a caption do not end up between the braces. Setting a name twice simply keeps the latest one.

The lookup works code by code, so a partly named list is fine. With only status 1 named "Open", the earlier example becomes " Filter :  (Status = {Open,3}) OR (Periode = {2}) ". Order, commas and braces stay as they are, and so does the Count check that decides whether a criterion appears. Naming a code does not select it either: a name for status 4 has no effect on the text until 4 is in the Status list.

For the price I switch to the custom format "#,##0.##########". It keeps the culture's group separator and shows up to ten decimals only where they exist. Under en-US, 1500 still gives "1,500", 1500.75 now gives "1,500.75" and 0.4 gives "0.4". A fixed N2 would be simpler, but it would turn every whole price into "1,500.00", and that changes the text for filters that read correctly now. Ten decimals also hide binary noise, so a computed 0.1 + 0.2 reads "0.3".

The existing comments need care. The one above the price check says that N0 rounds to whole units, which stops being true, so it has to describe the new format. The remark that zero counts as unset remains correct and stays. The example in the ToString summary also still holds, and I add a named status to it. The overview at the top should mention that names can be supplied and that codes without one print as numbers.

No caller has to change for this to be safe. Status and Periode remain plain integer lists, so the code that reads their counts or adds to them keeps working, and the names play no part in matching. The visible difference for existing callers is limited to prices with a fraction. The captions themselves appear only once a screen supplies them; until then the codes continue to read as numbers, and wiring the dialog to do so is a natural follow-up outside this class.

A test should fix the culture to en-US, since separators depend on it. It should pin the unchanged text for a whole price and unnamed codes, then the prices 1500.75 and 0.4. For names it should cover a fully named list, a partly named one, the same number named differently as status and periode, a blank name that brings the number back, and a name for a code that is not in the list. It should also check both joiners, OR and AND, with named values, because the operator is placed between finished elements and ought to be indifferent to what stands inside the braces.

@@ -1,7 +1,9 @@
 /*
  * Holds optional criteria for IPO order lists and renders them as readable text. ToString keeps
  * only the criteria that are set (non-empty strings, non-zero numbers, non-empty lists) and joins
- * them with the name of FilterOperator. The constructor sets that operator to OR and fills
+ * them with the name of FilterOperator. Status and periode codes print as the display names given
+ * through SetStatusName and SetPeriodeName; a code without a name prints as its number. The names
+ * serve the text only and select nothing. The constructor sets the operator to OR and fills
  * Execuser from UserData, which ToString does not print.
  */
 using System.Collections.Generic;
@@ -58,11 +60,34 @@
             set { status = value; }
         }
 
+        private readonly Dictionary<int, string> statusNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Gives the name that ToString prints for a status code. A blank name takes an earlier
+        /// one back. The code itself is not added to Status.
+        /// </summary>
+        public void SetStatusName(int code, string name)
+        {
+            SetName(statusNames, code, name);
+        }
+
         private List<int> periode = new List<int>();
         public List<int> Periode
         {
             get { return periode; }
             set { periode = value; }
+        }
+
+        // Kept apart from statusNames, because the same number can be a status and a periode.
+        private readonly Dictionary<int, string> periodeNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Gives the name that ToString prints for a periode code. A blank name takes an earlier
+        /// one back. The code itself is not added to Periode.
+        /// </summary>
+        public void SetPeriodeName(int code, string name)
+        {
+            SetName(periodeNames, code, name);
         }
 
         private string execuser;
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// Example: Stock "XYZ" and Lot 5 give " Filter :  (Stock = XYZ) OR (Lot = 5) ". With
-        /// nothing set, only " Filter : " is returned.
+        /// nothing set, only " Filter : " is returned. Status 1 and 3, with only 1 named "Open",
+        /// give " Filter :  (Status = {Open,3}) ".
         /// </summary>
         public override string ToString()
         {
@@ -94,11 +120,12 @@
                 filterElements.Add(" (Stock = " + Stock + ") ");
             }
 
-            // Zero counts as unset, so a price of 0 never appears. N0 rounds to whole units with
-            // the current culture's group separator; for example, 1500 gives "1,500" under en-US.
+            // Zero counts as unset, so a price of 0 never appears. The format uses the current
+            // culture's separators and shows decimals only where the price has them; for example,
+            // 1500 gives "1,500" and 1500.75 gives "1,500.75" under en-US.
             if (Price != 0)
             {
-                filterElements.Add(" (Price = " + Price.ToString("N0") + ") ");
+                filterElements.Add(" (Price = " + Price.ToString("#,##0.##########") + ") ");
             }
 
             if (Lot != 0)
@@ -113,12 +140,12 @@
 
             if (Status.Count > 0)
             {
-                filterElements.Add(" (Status = {" + string.Join(",", Status) + "}) ");
+                filterElements.Add(" (Status = " + DescribeCodes(Status, statusNames) + ") ");
             }
 
             if (Periode.Count > 0)
             {
-                filterElements.Add(" (Periode = {" + string.Join(",", Periode) + "}) ");
+                filterElements.Add(" (Periode = " + DescribeCodes(Periode, periodeNames) + ") ");
             }
 
             if (filterElements.Count > 0)
@@ -128,5 +155,37 @@
 
             return ret;
         }
+
+        private static void SetName(Dictionary<int, string> names, int code, string name)
+        {
+            // A blank name would leave a gap in the text, so the code goes back to its number.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                names.Remove(code);
+            }
+            else
+            {
+                names[code] = name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes in their given order. Without any names, 1 and 3 give "{1,3}".
+        /// </summary>
+        private static string DescribeCodes(List<int> codes, Dictionary<int, string> names)
+        {
+            return "{" + string.Join(",", codes.Select(code => DescribeCode(code, names))) + "}";
+        }
+
+        private static string DescribeCode(int code, Dictionary<int, string> names)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return code.ToString();
+        }
     }
 }
